The door animations in the Law scene are written out four times over. The hover and unhover handlers repeat the same steps for each door of both the notary pair and the lawyer pair: set the clip speed, then play or cross-fade. The clip names are retyped as string literals at every use. Any fix to the door behaviour, or a renamed clip, has to be made in eight places, and it is easy to miss one. I want the door logic written once. Hovering, unhovering and closing a panel via Back must animate the doors exactly as they do now.

Both hovered3dObject and unHovered3dObject handle two door pairs. Indices 0 and 1 belong to the notary doors, which use the clip "law_door_anim_1". Indices 2 and 3 belong to the lawyer doors, which use "law_door_anim". For each of the four Animation components the code runs the same routine. It sets the clip's speed to 1 to open or -1 to close. If the clip is not currently playing, it calls Play. Otherwise it calls CrossFade so the door reverses from its current pose. The close path adds one step: before Play on a stopped clip, it sets the clip time to its length. Without that, a clip running backwards would start at 0 and finish at once.

That gives eight copies of the same five to eight lines, differing only in the Animation field, the clip literal and the direction. The clip names appear as raw strings at every step, several times per copy. A typo in one of them would only fail at runtime when that one door is hovered. The explanatory comments sit on only one copy each, so the other copies carry the logic without the explanation.

I want one private method that animates a single door. It takes the Animation, the clip name and a bool for open or close. The four handler bodies then each become two calls plus the existing HUD call. The special close case, setting time to length before Play on a stopped clip, goes inside the method under a check on the direction. The opening path keeps its present shape: set speed, then Play or CrossFade, with no time adjustment.

I considered going further, with one method per door pair that takes both Animation components at once. It would save one line per call site, but it hides which components are animated. It also couples the two doors in a way the rest of the class does not. The per-door method is the smallest unit that removes all of the repetition. Two explicit calls per branch still read clearly.

I also thought about folding the whole branch into one method that takes the index and a direction. That would merge hover and unhover into a single routine. But the two handlers differ in more than direction. Hover calls Hud.onHover with 19 or 20, and unhover calls Hud.outHover. Pulling that in would mean passing a HUD action or branching inside, which makes the code harder to follow rather than simpler. The branches on nIndex stay in the handlers.

The clip names become two private constants, one for the notary doors and one for the lawyer doors. They are private, so no other class can depend on them, and the values stay exactly as they are. The scene's animation assets rely on those names, so changing them is out of the question.

Inside the helper I read the AnimationState once through the indexer and use it for speed, time and length. The original code goes through the indexer each time. Both ways reach the same state object for the same clip on the same component, so the assignments land in the same place.

The direction mapping must be exact. Open gives speed 1, close gives speed -1. Those are the only two values in use today, and a bool parameter expresses them directly. The order within each path must also stay the same: speed first, then the IsPlaying check. CrossFade and Play must then pick up the new speed.

Take a hover on index 1 while the notary doors are idle. Today the code sets speed 1 on both notary clips and calls Play on each, because IsPlaying is false, and then calls onHover(19). With the helper, each of the two calls sets speed 1. It finds the clip not playing, skips the time step because bOpen is true, and calls Play. The HUD call that follows is unchanged.

Now take an unhover on index 3 while a lawyer door is still mid-open. The clip is playing, so today the code sets speed -1 and calls CrossFade without touching time. The door turns back from where it is. In the helper, speed becomes -1, IsPlaying is true, and the method goes to CrossFade without touching time, as before. If the door had already finished opening and stopped, today's code sets time to the clip length before Play. The helper does the same, because it is closing and the clip is not playing.

onBack calls unHovered3dObject(2) and unHovered3dObject(0) after deactivating the panels. Its comments explain that the call must come after deactivation because of the panel guard. That guard stays at the top of both handlers, and I leave it alone, so those comments remain true. The comment saying index 0 closes both notary doors also holds, since the branch for 0 and 1 still animates both notary components.

The explanatory comments that sit on the first copy in each handler move into the helper, where they now describe every door. The crossfade note is widened slightly, because the helper covers both opening mid-close and closing mid-open. The short comments about playing the open or close animation stay in the branches, since they still describe what those calls do.

I leave the repeated Tools.findGameObject lookup for the GameManager as it is. Swapping it for the inherited m_kGameManager field would be a different kind of change. It could also behave differently if those two ever diverged, which this refactor should not risk. The other handlers, such as on3dObject and the panel callbacks, have no door code and need nothing.

A play-mode test should pin the behaviour down. After hovering index 0, both notary clips should be playing with speed 1. After unhovering with idle doors, each clip should have speed -1 and should have started from its length. Unhovering while a clip is still running should leave its time unchanged. Hovering index 2 should touch only the lawyer components. With either panel active, neither handler should change any clip speed.

@@ -28,6 +28,9 @@
   public bool bBlockLawyer, bBlockLawyerBack;
   public bool bBlockEscape;
   public bool bBlockRenegotiate;
+  // Animation clip names of the door pairs
+  private const string NOTAR_DOOR_CLIP = "law_door_anim_1";
+  private const string LAW_DOOR_CLIP = "law_door_anim";
 
   /// <summary>
   /// Initializes scene.
@@ -136,38 +139,14 @@
 
     if (nIndex == 0 || nIndex == 1) {
       // Play door animation (open)
-      m_kNotarDoor1Animation["law_door_anim_1"].speed = 1;
-      // If the clip is still running (e.g. mid-close), CrossFade keeps its current time, so the
-      // door reverses from its present pose instead of jumping.
-      if (!m_kNotarDoor1Animation.IsPlaying("law_door_anim_1")) {
-        m_kNotarDoor1Animation.Play("law_door_anim_1");
-      } else {
-        m_kNotarDoor1Animation.CrossFade("law_door_anim_1");
-      }
-
-      m_kNotarDoor2Animation["law_door_anim_1"].speed = 1;
-      if (!m_kNotarDoor2Animation.IsPlaying("law_door_anim_1")) {
-        m_kNotarDoor2Animation.Play("law_door_anim_1");
-      } else {
-        m_kNotarDoor2Animation.CrossFade("law_door_anim_1");
-      }
+      playDoorAnimation(m_kNotarDoor1Animation, NOTAR_DOOR_CLIP, true);
+      playDoorAnimation(m_kNotarDoor2Animation, NOTAR_DOOR_CLIP, true);
 
       Tools.findGameObject<GameManager>("GameManager").Hud.onHover(19);
     } else if (nIndex == 2 || nIndex == 3) {
       // Play door animation (open)
-      m_kLawDoor1Animation["law_door_anim"].speed = 1;
-      if (!m_kLawDoor1Animation.IsPlaying("law_door_anim")) {
-        m_kLawDoor1Animation.Play("law_door_anim");
-      } else {
-        m_kLawDoor1Animation.CrossFade("law_door_anim");
-      }
-
-      m_kLawDoor2Animation["law_door_anim"].speed = 1;
-      if (!m_kLawDoor2Animation.IsPlaying("law_door_anim")) {
-        m_kLawDoor2Animation.Play("law_door_anim");
-      } else {
-        m_kLawDoor2Animation.CrossFade("law_door_anim");
-      }
+      playDoorAnimation(m_kLawDoor1Animation, LAW_DOOR_CLIP, true);
+      playDoorAnimation(m_kLawDoor2Animation, LAW_DOOR_CLIP, true);
 
       Tools.findGameObject<GameManager>("GameManager").Hud.onHover(20);
     }
@@ -183,48 +162,39 @@
 
     if (nIndex == 0 || nIndex == 1) {
       // Play door animation (close)
-      m_kNotarDoor1Animation["law_door_anim_1"].speed = -1;
-      if (!m_kNotarDoor1Animation.IsPlaying("law_door_anim_1")) {
-        // With speed -1 a stopped clip must start at its end, otherwise it would begin at time 0
-        // and finish at once without visibly closing.
-        m_kNotarDoor1Animation["law_door_anim_1"].time =
-          m_kNotarDoor1Animation["law_door_anim_1"].length;
-        m_kNotarDoor1Animation.Play("law_door_anim_1");
-      } else {
-        m_kNotarDoor1Animation.CrossFade("law_door_anim_1");
-      }
-
-      m_kNotarDoor2Animation["law_door_anim_1"].speed = -1;
-      if (!m_kNotarDoor2Animation.IsPlaying("law_door_anim_1")) {
-        m_kNotarDoor2Animation["law_door_anim_1"].time =
-          m_kNotarDoor2Animation["law_door_anim_1"].length;
-        m_kNotarDoor2Animation.Play("law_door_anim_1");
-      } else {
-        m_kNotarDoor2Animation.CrossFade("law_door_anim_1");
-      }
+      playDoorAnimation(m_kNotarDoor1Animation, NOTAR_DOOR_CLIP, false);
+      playDoorAnimation(m_kNotarDoor2Animation, NOTAR_DOOR_CLIP, false);
 
       Tools.findGameObject<GameManager>("GameManager").Hud.outHover();
     } else if (nIndex == 2 || nIndex == 3) {
       // Play door animation (close)
-      m_kLawDoor1Animation["law_door_anim"].speed = -1;
-      if (!m_kLawDoor1Animation.IsPlaying("law_door_anim")) {
-        m_kLawDoor1Animation["law_door_anim"].time =
-          m_kLawDoor1Animation["law_door_anim"].length;
-        m_kLawDoor1Animation.Play("law_door_anim");
-      } else {
-        m_kLawDoor1Animation.CrossFade("law_door_anim");
-      }
-
-      m_kLawDoor2Animation["law_door_anim"].speed = -1;
-      if (!m_kLawDoor2Animation.IsPlaying("law_door_anim")) {
-        m_kLawDoor2Animation["law_door_anim"].time =
-          m_kLawDoor2Animation["law_door_anim"].length;
-        m_kLawDoor2Animation.Play("law_door_anim");
-      } else {
-        m_kLawDoor2Animation.CrossFade("law_door_anim");
-      }
+      playDoorAnimation(m_kLawDoor1Animation, LAW_DOOR_CLIP, false);
+      playDoorAnimation(m_kLawDoor2Animation, LAW_DOOR_CLIP, false);
 
       Tools.findGameObject<GameManager>("GameManager").Hud.outHover();
+    }
+  }
+
+  /// <summary>
+  /// Plays the open or close animation of a single door.
+  /// </summary>
+  /// <param name="kAnimation">Animation component of the door.</param>
+  /// <param name="sClip">Name of the door clip.</param>
+  /// <param name="bOpen">True to open the door, false to close it.</param>
+  private void playDoorAnimation(Animation kAnimation, string sClip,
+                                 bool bOpen) {
+    AnimationState kState = kAnimation[sClip];
+    kState.speed = bOpen ? 1 : -1;
+    if (!kAnimation.IsPlaying(sClip)) {
+      // With speed -1 a stopped clip must start at its end, otherwise it would begin at time 0
+      // and finish at once without visibly closing.
+      if (!bOpen)
+        kState.time = kState.length;
+      kAnimation.Play(sClip);
+    } else {
+      // If the clip is still running (e.g. mid-close or mid-open), CrossFade keeps its current
+      // time, so the door reverses from its present pose instead of jumping.
+      kAnimation.CrossFade(sClip);
     }
   }
 
